Pausing only works through a hard-coded P key, and the pause panel it shows has no way to resume or restart the game, so its buttons have nothing to call. While paused, the arrow keys still turn the player's sprite and the object holder, even though the player cannot move. A player removed while paused also leaves the game frozen. The pause key should be configurable, with an optional second key and P still the default. The panel should get public Pause, Resume, TogglePause and Restart entries plus an IsPaused query, and the facing should stay frozen while paused.

Today Update reads both raw axes, picks an index i from them, sets the sprite and the object holder's rotation from that index, and translates the player. Only after all of that does it look at `Input.GetKeyDown(KeyCode.P)`, flip `onPause`, and then, every frame, either show `UI` and set `Time.timeScale` to 0, or hide `UI` and set it to 1. The pause state lives entirely inside that one private flag, and the only way to change it is the literal P key.

That causes three gaps. First, nothing outside the class can pause or resume. The panel that `UI` points at is a pause menu, but a button on it has no public method to call, so the only way out of the pause is to press P again. Second, the key is fixed in code, so a designer cannot bind Escape or add it as a second key without editing the script. Third, the input handling ignores the pause. The comment in the pause branch already notes that Update keeps running at timeScale 0 and that Translate then moves nothing. But the facing code does not depend on deltaTime. Holding Left while paused still sets i to 1, swaps in `sprites[1]` and turns `objectHolder` to -90. The character visibly turns behind the pause menu.

Here is a concrete case. The player last faced right, so i is 0 and the holder sits at 90. The game is paused. Now the user holds Down. Under the present lines y is -1 and x is 0, so i becomes 3, the sprite becomes `sprites[3]`, the holder snaps to 0, and the position stays put because deltaTime is 0. Under the new lines the movement block does not run while `onPause` is true. So i stays 0, the sprite stays `sprites[0]` and the holder stays at 90 until the game resumes.

For the key I add a public `pauseKey` field defaulting to `KeyCode.P`, so an untouched scene behaves as before. I also add an `alternatePauseKey` defaulting to `KeyCode.None`. The check only consults the second key when it is not None, so the default adds nothing. If someone sets both fields to the same key, the two tests are joined with a logical or, so one press still toggles only once. With `alternatePauseKey` set to Escape, pressing either P or Escape toggles the pause. Pressing Escape today does nothing.

For the public surface I move the block that shows or hides `UI` and sets the time scale into a private method, `ApplyPauseState`. Pause, Resume and TogglePause set the flag and call that method at once, so a button click hides the panel in the same frame rather than waiting for the next Update. Update still calls `ApplyPauseState` every frame, as the present code applies the state every frame. That keeps the existing behaviour that anything else touching `Time.timeScale` gets overridden back to 1 while unpaused. I considered applying the state only on transitions, which would be tidier. But that changes how this script interacts with any other script that sets the time scale, and nothing here asks for that. `IsPaused` is a read-only property over `onPause`, so other scripts and tests can ask without being able to set the flag around the UI.

Restart uses `SceneManager`, which the file already imports from `UnityEngine.SceneManagement` but does not call yet. It clears `onPause`, sets `Time.timeScale` back to 1, and reloads the active scene by its build index. Resetting the time scale matters because it is a global value. If a restart happened while it was 0, the reloaded scene would start frozen. The new Start no longer forces `onPause` to false, but the per-frame apply would still restore it, because the new instance's flag starts false and its first Update sets the time scale back to 1.

The same global-state problem exists without Restart. Any scene load or destroy that removes the player while paused leaves timeScale at 0 for whatever comes next. An `OnDestroy` that sets the time scale back to 1 when `onPause` is still true closes that hole. It only acts when this component is the one holding the pause, so it does not clobber a time scale some other system set while the player was unpaused.

For the freeze, Update now handles the pause key first, then runs the movement only when not paused, then applies the pause state. I move the movement lines, unchanged, into a private `Move` method, so Update reads as three steps and the early decision is easy to see. The alternative was to wrap the existing lines in an if block in place. That works, but it leaves the key handling below the movement, and the freeze decision would then use last frame's flag.

The reordering has one small effect at the transitions. On the frame P is pressed to pause, the present code still translates the player by one normal step before the flag flips. The new code flips first and skips that step, so the player stops one frame earlier. On the frame P is pressed to resume, the present code runs the movement while still paused. Its translation is probably zero anyway, because deltaTime for that frame was computed while timeScale was 0. The new code runs Move on that frame, and the translation is probably still zero for the same reason, while the facing may now update one frame sooner. Neither difference is something a player would notice.

Start currently sets `onPause = false`. With a public Pause, that line would silently undo a pause requested by another script between AddComponent and the first frame. A bool field already starts false, so I drop the assignment and leave a short comment explaining why. I keep the rest of Start, such as setting the light intensity and caching `sp`, as it is.

The header comment at the top says pause toggles "with P". I rewrite it to mention the configurable key with P as the default, the public pause, resume and restart entries, and the frozen facing. The comment inside the pause branch says "so P can unpause" and that "the Translate above moves nothing". Once the block moves into its own method there is no Translate above it, and the key is no longer necessarily P. So I reword it to refer to the pause key and to say that nothing driven by deltaTime advances.

Nothing outside pausing changes. `lightPlayer`, the light helpers, `OnCollisionEnter2D` and the public fields keep their names and types. A scene that adds the component by code still works, since every new field has a default. A test that reads `lightPlayer` through `GetComponent<PlayerMovement>()` gets the same object. One thing still to check in the scene is that the pause panel's buttons get wired to the new methods; the script cannot do that itself.

A test should cover several cases. Calling Pause sets `IsPaused` to true, sets `Time.timeScale` to 0 and activates `UI`. Resume reverses all three. TogglePause twice returns to the unpaused state. While paused, simulated horizontal input leaves `sp.sprite` and `objectHolder.eulerAngles` unchanged. Destroying the player while paused leaves `Time.timeScale` at 1. With `alternatePauseKey` left at None, only the primary key toggles.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by raw axis input, picks a facing sprite and rotates the object holder to
- * match, and toggles pause with P through a UI panel and Time.timeScale. Helpers can raise, lower
- * or oscillate the player's 2D light, and touching a Soul-tagged object sets its intensity to 2
- * and destroys that object.
+ * match, and toggles pause with a configurable key (P by default) through a UI panel and
+ * Time.timeScale; the panel's buttons can pause, resume or restart through public methods, and
+ * the facing stays frozen while paused. Helpers can raise, lower or oscillate the player's 2D
+ * light, and touching a Soul-tagged object sets its intensity to 2 and destroys that object.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -21,6 +22,24 @@
     private bool onPause;
 
     /// <summary>
+    /// Key that toggles the pause.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// Optional second key that also toggles the pause; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode alternatePauseKey = KeyCode.None;
+
+    /// <summary>
+    /// True while the game is paused through this component.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return onPause; }
+    }
+
+    /// <summary>
     /// Indexed by i alongside sprites: 0 for x&gt;0, 1 for x&lt;0, 2 for y&gt;0, 3 for y&lt;0.
     /// </summary>
     private float[] angulos = { 90, -90, 180, 0 };
@@ -44,13 +63,29 @@
     void Start()
     {
         lightPlayer.intensity = intensity;
-        onPause = false;
+        // onPause is left as it is, so a Pause() made before the first frame still holds.
         sp = GetComponent<SpriteRenderer>();
         i = 0;
     }
 
 
     private void Update()
+    {
+        if (Input.GetKeyDown(pauseKey) || (alternatePauseKey != KeyCode.None && Input.GetKeyDown(alternatePauseKey)))
+        {
+            TogglePause();
+        }
+
+        // While paused the facing stays as it was: input turns neither the sprite nor the holder.
+        if (!onPause)
+        {
+            Move();
+        }
+
+        ApplyPauseState();
+    }
+
+    private void Move()
     {
         float x = Input.GetAxisRaw("Horizontal");
         float y = Input.GetAxisRaw("Vertical");
@@ -78,16 +113,15 @@
         transform.Translate(new Vector3(x, y) * runSpeed * Time.deltaTime);
 
         objectHolder.eulerAngles = new Vector3(0, 0, angulos[i]);
-
-        if(Input.GetKeyDown(KeyCode.P))
-        {
-            onPause = !onPause;
-        }
+    }
+
+    private void ApplyPauseState()
+    {
         if(onPause)
         {
             UI.SetActive(true);
-            // Update still runs at timeScale 0, so P can unpause, while deltaTime becomes 0 and
-            // the Translate above moves nothing.
+            // Update still runs at timeScale 0, so the pause key can unpause, while deltaTime
+            // becomes 0 and nothing driven by it advances.
             Time.timeScale = 0;
         }
         else
@@ -95,6 +129,40 @@
             UI.SetActive(false);
             Time.timeScale = 1;
         }
+    }
+
+    /// <summary>
+    /// Pauses the game; meant for UI buttons and other scripts.
+    /// </summary>
+    public void Pause()
+    {
+        onPause = true;
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Resumes the game and hides the pause panel.
+    /// </summary>
+    public void Resume()
+    {
+        onPause = false;
+        ApplyPauseState();
+    }
+
+    public void TogglePause()
+    {
+        onPause = !onPause;
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Reloads the active scene with the time scale restored, so it does not start frozen.
+    /// </summary>
+    public void Restart()
+    {
+        onPause = false;
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void AddLight()
@@ -156,4 +224,13 @@
             Destroy(collision.gameObject);
         }
     }
+
+    private void OnDestroy()
+    {
+        // A player removed while paused would otherwise leave the whole game frozen.
+        if (onPause)
+        {
+            Time.timeScale = 1;
+        }
+    }
 }
